Ground validation can accept a placement where several cast points find no ground, because a hit lying exactly at a point's height counts twice. Each cast should count at most once, so that no more than one missing cast is tolerated whatever the ground height.

Every counted hit is compared with BelowGroundTolerance by two independent conditions, one using >= for hitsBelowPoint and one using <= for hitsAbovePoint. A hit whose distance equals the tolerance satisfies both, so a single cast adds two to the sum. The return line compares that sum with Casts.Count - 1, which only means "at most one cast short" if every cast contributes one at most. The double count lets a cast that landed exactly at its point cover for another that found nothing.

Take four casts, a tolerance of 0.25, two hits at distance 0.25 and two misses. Today hitsBelowPoint is 2 and hitsAbovePoint is 2, so the sum is 4, not below 3, and the result is true with half the points unsupported. When each hit goes to one counter, the sum is 2 + 0 = 2, which is below 3, and the result is false. With three hits at 0.25 and one miss, the sum drops from 6 to 3 and the placement still passes. Exact equality needs the floating-point values to line up, but flat ground at round heights probably makes that happen in practice.

The remaining choice is where the exact hit belongs. I keep it in hitsBelowPoint and make the above case the alternative branch, because the return line demands at least one hit at or below a point. Tightening the first comparison to > instead would send exact hits to hitsAbovePoint, and a piece resting perfectly flush on level ground would then fail with hitsBelowPoint at 0. Raising the threshold in the return line would not help either, since it would reject the legitimate case of three ordinary hits and one miss.

Hits strictly on either side of the tolerance are counted as they are now, so only sums containing an exact hit change, and some placements accepted today will be refused. The opening comment also describes the two groups as overlapping at the point, so it has to follow. A test should pin two exact hits with two misses as invalid, three exact hits with one miss as valid, and four exact hits as valid. One exact hit with two hits above and one miss is worth adding: it gives 1 + 2 = 3 and must pass, which shows that an exact hit still satisfies the at-or-below requirement.

@@ -2,7 +2,8 @@
  * Checks that the focused attachment type rests on ground by casting a ray straight down from each
  * configured local point. Each ray starts BelowGroundTolerance above its point and reaches
  * PositiveGroundCastDistance below it. A hit counts only if its layer is in ValidMask, and is then
- * sorted into ground at or below the point or ground at or above it.
+ * sorted into either ground at or below the point or ground above it, never both. The attachment is
+ * valid when some hit is at or below its point and no more than one cast fails to count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +60,13 @@
 			if (Physics.Raycast(castOrigin, Vector3.down, out hitInfo, castDistance, groundCastValidationConfiguration.CollideMask.value) && groundCastValidationConfiguration.ValidMask.value == (groundCastValidationConfiguration.ValidMask.value | (1 << hitInfo.transform.gameObject.layer)))
 			{
 				Debug.DrawLine(castOrigin, hitInfo.point, Color.green);
+				// Each hit adds to exactly one counter, so that one cast cannot make up for another
+				// that missed. A hit exactly at the tolerance lies at the point and counts as below.
 				if (hitInfo.distance >= groundCastValidationConfiguration.BelowGroundTolerance)
 				{
 					hitsBelowPoint++;
 				}
-				// A hit exactly at the tolerance adds to both counters.
-				if (hitInfo.distance <= groundCastValidationConfiguration.BelowGroundTolerance)
+				else
 				{
 					hitsAbovePoint++;
 				}
@@ -72,7 +74,8 @@
 		}
 		// Needs at least one hit at or below the point, and a combined count at most one short of
 		// the cast count: with 4 casts and a 0.2 tolerance, three hits at 0.5 plus one miss give 3
-		// + 0 = 3, which meets 4 - 1.
+		// + 0 = 3, which meets 4 - 1. Two misses leave at most 2 and always fail, even when the
+		// other two hits are exactly at the tolerance.
 		return hitsBelowPoint >= 1 && !(hitsBelowPoint + hitsAbovePoint < groundCastValidationConfiguration.Casts.Count - 1);
 	}
 
